The retired async feed-creation methods on the database context (Bower, Docker, Maven, npm, NuGet and ProGet) throw their failures straight out of the call instead of returning a failed task. That includes the refusal when a Feed_Id is given and any error while creating the feed. Code that holds on to the returned task, or awaits it inside its own error handling, misses these failures or handles them in the wrong place. These methods should follow the normal convention for Task-returning APIs: a successful create gives a completed task with the feed id, and any failure gives a faulted task.

Each async wrapper in the nested Context part is a single call: Task.FromResult(this.Feeds_CreateOrUpdateXFeed(...)). C# evaluates the argument before Task.FromResult runs. So the synchronous method does all its work, including the Feed_Id guard, CreateFeedWithProperties and, for NuGet, the extra Feeds_SetNuGetFeedProperty call, before any task exists. If any of that throws, the exception escapes the wrapper itself. The comments on the Bower, Docker and ProGet wrappers describe exactly this, so the behaviour is known. It is still the wrong behaviour for a Task-returning method.

The cost to callers is concrete. A caller that stores the task and awaits it later, or that passes it to Task.WhenAll, does not expect the call that creates the task to throw. With Feed_Id = 5, Feeds_CreateOrUpdateBowerFeedAsync throws ArgumentException ("Use the Feeds_SetFeedProperty method to update feeds.") right at the call site. The try block around the later await never sees it. With Feed_Id = null and a working database, the caller gets a completed task holding the new id, which is correct and must stay that way.

I want the outcome to depend only on the synchronous method's result. If it returns, the task completes with that int?. If it throws, the task is faulted with that exact exception, so awaiting it rethrows the same ArgumentException or database exception with the same message. The work stays synchronous. These wrappers never did real asynchronous I/O, and I am not going to introduce Task.Run or a threading change into retired compatibility methods.

One option is to write a try/catch into each of the six wrappers, but that copies the same ten lines six times. Instead I will add one private static helper next to the first wrapper. It takes a Func<int?>, returns Task.FromResult of its result, and in the catch builds a TaskCompletionSource<int?>, calls SetException and returns its Task. I use TaskCompletionSource rather than Task.FromException because it is available on every framework version that has Task.FromResult, so the helper adds no new framework requirement. Func and TaskCompletionSource come from the System and System.Threading.Tasks imports that are already present. Each wrapper becomes a call to the helper with a lambda around the existing synchronous call. The arguments and their order do not change.

The obsolete attribute matters here. The sync methods carry Obsolete with the error flag set, and today the wrappers may call them only because the wrappers are obsolete too. The lambda still sits inside the obsolete wrapper's body, so that exemption still applies. The helper itself never names an obsolete member, so it does not need the attribute.

There are a few edge cases. For NuGet, if CreateFeedWithProperties succeeds and Feeds_SetNuGetFeedProperty then throws, the feed already exists and the task faults. That leaves the same database state as today's direct throw; only the way the failure is reported changes. An OperationCanceledException from the context would become a faulted task rather than a canceled one. Nothing in these methods takes a token, so that is acceptable. RubyGems has no async form, and that stays out of scope. The sync methods keep throwing directly, exactly as before.

Four of the wrapper comments become false or incomplete. The Bower, Docker and ProGet comments say exceptions reach the caller immediately. The Maven comment mentions only the completed task. I will rewrite those four. The npm and NuGet comments stay accurate but gain a short note about the faulted task, so that all six read the same way.

A test has to reach these methods through reflection, because the error-level Obsolete blocks ordinary source calls. It should invoke the Bower async method with Feed_Id = 5 and assert that no exception escapes the invocation, that the returned task has IsFaulted set, and that its InnerException is an ArgumentException with the existing message. A second case with Feed_Id = null should check that the task has status RanToCompletion and holds the id that the synchronous method returns.

@@ -734,10 +734,26 @@
                 YNIndicator? Cache_Connectors_Indicator
             )
             {
-                // Task.FromResult runs the synchronous method first and wraps its result in an
-                // already completed task. An ArgumentException from the Feed_Id guard is therefore
-                // thrown during this call itself, not stored in the returned task.
-                return Task.FromResult(this.Feeds_CreateOrUpdateBowerFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator, Cache_Connectors_Indicator));
+                // The synchronous method runs before the task is returned. Its id comes back in a
+                // completed task, and any exception it throws, including the ArgumentException from
+                // the Feed_Id guard, is stored in a faulted task instead of escaping this call.
+                return RunAsTask(() => this.Feeds_CreateOrUpdateBowerFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator, Cache_Connectors_Indicator));
+            }
+
+            // Runs a synchronous feed-creation call and returns its result as a task. A failure is
+            // reported through a faulted task, as callers of a Task-returning method expect.
+            private static Task<int?> RunAsTask(Func<int?> create)
+            {
+                try
+                {
+                    return Task.FromResult(create());
+                }
+                catch (Exception ex)
+                {
+                    TaskCompletionSource<int?> failed = new TaskCompletionSource<int?>();
+                    failed.SetException(ex);
+                    return failed.Task;
+                }
             }
 
             [Obsolete("This method is only for API compatibility and will be removed in a future version. Use Feeds_CreateFeed instead.", true)]
@@ -765,8 +781,8 @@
             )
             {
                 // The synchronous Docker method runs before the task is made, and any exception
-                // reaches the caller directly.
-                return Task.FromResult(this.Feeds_CreateOrUpdateDockerFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator));
+                // it throws is returned as a faulted task.
+                return RunAsTask(() => this.Feeds_CreateOrUpdateDockerFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator));
             }
 
             [Obsolete("This method is only for API compatibility and will be removed in a future version. Use Feeds_CreateFeed instead.", true)]
@@ -792,8 +808,9 @@
                 YNIndicator? Cache_Connectors_Indicator
             )
             {
-                // This returns a completed task holding the Maven feed id.
-                return Task.FromResult(this.Feeds_CreateOrUpdateMavenFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator, Cache_Connectors_Indicator));
+                // This returns a completed task holding the Maven feed id, or a faulted task if
+                // creation throws.
+                return RunAsTask(() => this.Feeds_CreateOrUpdateMavenFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator, Cache_Connectors_Indicator));
             }
 
             [Obsolete("This method is only for API compatibility and will be removed in a future version. Use Feeds_CreateFeed instead.", true)]
@@ -823,8 +840,8 @@
             )
             {
                 // DropPath_Text is passed through to the synchronous npm method with the other
-                // five values.
-                return Task.FromResult(this.Feeds_CreateOrUpdateNpmFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator, Cache_Connectors_Indicator, DropPath_Text));
+                // five values. A failure comes back as a faulted task.
+                return RunAsTask(() => this.Feeds_CreateOrUpdateNpmFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator, Cache_Connectors_Indicator, DropPath_Text));
             }
 
             [Obsolete("This method is only for API compatibility and will be removed in a future version. Use Feeds_CreateFeed instead.", true)]
@@ -880,8 +897,9 @@
             )
             {
                 // This forwards all twelve NuGet arguments in order and wraps the result. The
-                // create and property steps both finish before the task exists.
-                return Task.FromResult(this.Feeds_CreateOrUpdateNuGetFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator, Cache_Connectors_Indicator, FeedPathOverride_Text, APIKey_Text, SymbolServerEnabled_Indicator, PackageStoreConfiguration_Xml, FeedType_Name, StripSymbolFiles_Indicator, DropPath_Text));
+                // create and property steps both finish before the task exists, and an exception
+                // from either step is returned as a faulted task.
+                return RunAsTask(() => this.Feeds_CreateOrUpdateNuGetFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator, Cache_Connectors_Indicator, FeedPathOverride_Text, APIKey_Text, SymbolServerEnabled_Indicator, PackageStoreConfiguration_Xml, FeedType_Name, StripSymbolFiles_Indicator, DropPath_Text));
             }
 
             [Obsolete("This method is only for API compatibility and will be removed in a future version. Use Feeds_CreateFeed instead.", true)]
@@ -910,9 +928,9 @@
                 string DropPath_Text
             )
             {
-                // This wraps the ProGet creation result in a completed task, and guard exceptions
-                // surface immediately.
-                return Task.FromResult(this.Feeds_CreateOrUpdateProGetFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator, Cache_Connectors_Indicator, DropPath_Text));
+                // This wraps the ProGet creation result in a completed task, and guard or creation
+                // exceptions are stored in a faulted task.
+                return RunAsTask(() => this.Feeds_CreateOrUpdateProGetFeed(Feed_Id, Feed_Name, Feed_Description, Active_Indicator, Cache_Connectors_Indicator, DropPath_Text));
             }
 
             [Obsolete("This method is only for API compatibility and will be removed in a future version. Use Feeds_CreateFeed instead.", true)]
